When the web command walks a web, every field of every item is sent to the console as a separate write, and the console flushes each one. An item with dozens of fields causes dozens of flushes, and the field table's columns are searched by name again for every row. On large lists this is avoidable work on the busiest path of the walk. Make printing an item's field values cheaper. The text, its order and the formatting of values must stay as they are, and an item's heading line must still appear before its fields are fetched.

The innermost work of the walk is the loop over the rows that GetMetadataForItem returns. For each row it calls Console.WriteLine once, and the standard console writer flushes at the end of every call. The number of flushes is therefore the number of items times the number of their fields, plus one heading per item. Everything else in the loop happens once per item, so the row loop is where the output cost multiplies.

The same statement also reads the row by column name more often than it needs to. It fetches displayName once, fetches value to test for DateTime, and then fetches value again in whichever branch the conditional takes. That makes three lookups by name for every row, although the columns belong to the table and are the same for all its rows. This is a smaller cost than the flushing, but it sits in the same statement and can go at the same time.

I want to collect an item's field lines in memory and hand them to the console in one call. A shared StringWriter suits this, because its WriteLine takes the same format string and arguments as the present call, so the layout of a line does not have to be restated. I create it with the format provider of Console.Out, so numbers and other culture-dependent values should be formatted as the console formats them now. DateTime values keep their explicit pattern. Emptying the underlying builder before each item lets its storage be reused from one item to the next.

An alternative is to replace the console's output with a buffered stream for the whole walk. That would save more flushes, but output would then arrive in arbitrary chunks, and whatever was still buffered could be lost if the walk ended in an unhandled exception. Batching per item has neither problem as long as the heading stays a direct Console.WriteLine. The heading shows which item is being worked on while its metadata is fetched, which is probably a call to the server, and it is already on screen if that fetch throws. So I batch only the fields and leave the heading alone.

Take an item Report.docx with an indent of four spaces, a stream and no attachments, and two rows: Title with the text Report, and Modified with the DateTime 2024-03-05 14:07:31. Today that gives "    Item Report.docx, document", then "      Title = Report", then "      Modified = 2024-03-05 14:07", from three console calls and six lookups by name. With the new code the same three lines come out from two console calls and two lookups by name. With forty rows the figures go from 41 calls to 2, and from 120 lookups to 2. Very long text may still leave the console writer in several pieces, depending on its own buffer, so I count calls and do not promise a single system write.

The edge cases are few. An item whose table has no rows gets its heading followed by an empty write, which prints nothing. If the fetch throws, no field lines have been collected yet and the exception travels on as before. If a table with rows lacked one of the two columns, the first row would still fail, only with ArgumentNullException, which is a kind of ArgumentException, and no field line would be printed in either case. A field value with line breaks passes through unchanged.

I leave two nearby things as they are. The empty dictionary stays new for each item, because GetMetadataForItem might fill it, and sharing one could then change what later items return. The later reads of HasStream and HasAttachment, which pick the first document and the first item with attachments, also stay, since I would have to check whether fetching metadata can affect them.

A test should capture the console output for an item with a text field, a DateTime field and a number, and compare it character by character with the present output. It should process two items in a row to prove that the first one's fields do not reappear under the second. A counting writer installed as the console output could also confirm that the number of writes no longer grows with the number of fields. The rest of the program only passes the arguments to WebCommand.Run and returns its result, so nothing has to change there.

@@ -19,6 +19,13 @@
     /// document or attachments. They are read after the walk and stay null if no item matched.
     /// </summary>
     private static SharePointWSItem document, withAttachment;
+
+    /// <summary>
+    /// Collects the field lines of one item, so that they reach the console in a single call. It is
+    /// reused for every item and has the console's format provider, so values are formatted as
+    /// Console.WriteLine formats them.
+    /// </summary>
+    private static readonly StringWriter fieldText = new StringWriter(Console.Out.FormatProvider);
 
     public static int Run(string[] args)
     {
@@ -104,6 +111,31 @@
             PrintFolder((SharePointWSFolder)child, indent + "  ");
     }
 
+    /// <summary>
+    /// Prints one line per field of the item. The lines are collected first and written together,
+    /// because the console flushes on every call and an item can have many fields.
+    /// </summary>
+    private static void PrintFields(SharePointWSItem item, string indent)
+    {
+        // An empty dictionary is passed to GetMetadataForItem. Each returned row supplies the
+        // displayName and value columns printed here.
+        DataTable fields = item.GetMetadataForItem(new Dictionary<string, string>());
+        // The columns are the same for all rows, so they are looked up by name only once.
+        DataColumn nameColumn = fields.Columns["displayName"];
+        DataColumn valueColumn = fields.Columns["value"];
+        // Drop the lines of the previous item but keep the storage.
+        fieldText.GetStringBuilder().Length = 0;
+        foreach (DataRow field in fields.Rows)
+        {
+            object value = field[valueColumn];
+            // DateTime values are shortened to the minute.
+            if (value is DateTime)
+                value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm");
+            fieldText.WriteLine("{0}  {1} = {2}", indent, field[nameColumn], value);
+        }
+        Console.Write(fieldText.ToString());
+    }
+
     private static void PrintItems(IPowerControlsObject container, string indent)
     {
         IPowerControlsObject child;
@@ -115,11 +147,9 @@
             {
                 var item = (SharePointWSItem)child;
                 Console.WriteLine("{0}Item {1}{2}{3}", indent, item.LeafName, item.HasStream ? ", document" : "", item.HasAttachment ? ", with attachments" : "");
-                // An empty dictionary is passed to GetMetadataForItem. Each returned row supplies
-                // the displayName and value columns printed here, and DateTime values are
-                // shortened to the minute.
-                foreach (DataRow field in item.GetMetadataForItem(new Dictionary<string, string>()).Rows)
-                    Console.WriteLine("{0}  {1} = {2}", indent, field["displayName"], field["value"] is DateTime ? ((DateTime)field["value"]).ToString("yyyy-MM-dd HH:mm") : field["value"]);
+                // The item's own line is written directly, so it is on the console before the
+                // fields are fetched.
+                PrintFields(item, indent);
                 if (document == null && item.HasStream)
                     document = item;
                 if (withAttachment == null && item.HasAttachment)
